The localization file can only be asked for text. Nothing tells a caller which languages a table or the whole file defines, whether a table key exists, or which keys are missing a given language. Today you find out by calling a lookup and spotting placeholder strings such as "No Table For …", reading the editor log, or noticing that the list of texts for a language came back shorter than the key list. We need a way to ask these questions up front, so missing translations can be found and reported before they reach the screen.

Each JSON asset becomes an array of string-to-string dictionaries. Every table carries a "key" entry plus one entry per language code. The public surface answers only one kind of question: give me the text. GetTextFromTable returns a string for a key and language. GetAllLocalizedTextsKeys returns the keys. GetAllLocalizedTexts returns the texts for one language. Every other fact about the file's contents has to be read out of side effects.

Here is what those side effects look like. An unknown table key gives back the literal text "No Table For " plus the key, which is indistinguishable from a real translation by type. An unknown language logs "Trying To Find" and one "Has Key" line per entry. In the editor it then returns "OOOOOOO". Outside the editor it tries English and otherwise returns "WWWWWWW". GetAllLocalizedTexts warns about each keyed table without the language and drops it. Its own doc comment admits that the result can be shorter than the key list, and a caller has no way to know which positions went missing. Code that wants to build a language menu, validate a file at load time, or report gaps in a translation has nothing to call.

The wanted outcome is four read-only queries, each resting directly on the table array. First, whether a table key exists. Second, which languages one table offers. Third, which languages appear anywhere in the file. Fourth, which keys lack a given language. None of them changes how text is looked up, so GetTextFromTable and GetAllLocalizedTexts keep their results, warnings and marker strings exactly as now.

For the existence check, HasTable follows the selection rule GetTextFromTable already uses. A null or empty key means "the first table", so in that case HasTable answers whether the array has any table at all. That is the same condition under which GetTextFromTable would otherwise report "Bad Table". For a real key it reuses GetLocalizedTextTable and tests for null. Because it goes through the same private search, it inherits the same behaviour: the first table with a matching "key" wins. I will note that in GetLocalizedTextTable's doc comment so the shared dependency is explicit.

GetLanguages takes a table key, picks the table the same way, and lists its entries other than "key". I considered refactoring GetTextFromTable so both methods share one table-resolving helper. But the empty-array case in GetTextFromTable produces its own warning and message text, and a helper would need to carry that distinction back out. Duplicating the small selection branch costs a few lines and leaves the lookup path untouched. An unknown key, or an empty file with an empty key, yields an empty list rather than a marker string. Asking "which languages" of something that does not exist naturally has no answer, and callers can combine this with HasTable if they need to tell the two apart.

GetAllLanguages walks every table, including tables without a "key" entry. The first table may be unkeyed and still be reachable through an empty key, so its languages are real. A HashSet records what has been seen, and a List keeps the first-seen order, so each code appears once. I return a List rather than the set to match the other list-returning public methods, which all hand out List<string>. Both types live in System.Collections.Generic, which is already imported, so no new using is needed. I will not promise file order in the doc comment. Newtonsoft fills each Dictionary in document order, and Dictionary usually enumerates in insertion order when nothing is removed, but that is an implementation detail, not a guarantee.

GetMissingKeys is the counterpart to GetAllLocalizedTexts. It applies the same filter: only tables that have a "key" entry, and among them those lacking the language. It returns their keys in array order. By construction it names exactly the tables GetAllLocalizedTexts drops with a warning. Together the two lists account for the whole key list for that language, apart from duplicate keys, which both count by table and not by unique key. I will add a line to GetAllLocalizedTexts' doc comment pointing to the new method, since that comment currently describes the shortened result as something callers simply live with.

I want to walk through an example. Take a file parsed into two tables, {"key":"title","en":"Play","fr":"Jouer"} and {"key":"quit","en":"Quit"}. Today GetAllLocalizedTexts("fr") returns a one-element list, "Jouer", and logs a warning naming "quit". GetAllLocalizedTextsKeys returns "title" and "quit". A caller can see that two keys produced one text but cannot tell which one is missing. With the new queries, GetMissingKeys("fr") returns "quit". GetLanguages("title") returns "en" and "fr". GetLanguages("quit") returns "en". GetAllLanguages returns "en" and "fr", each once.

A second example shows the gap with unknown keys. Today GetTextFromTable("settings", "en") on that file returns the string "No Table For settings", which looks like ordinary text to anything that does not compare it against the prefix. HasTable("settings") will return false, and GetLanguages("settings") will return an empty list. HasTable(null) and HasTable("") return true, because the array is not empty. On an instance built with the default constructor, which holds an empty array, they return false, matching the "Bad Table" path.

Edge cases follow the file's existing behaviour rather than adding new guards. GetMissingKeys with a null language throws from ContainsKey, as GetAllLocalizedTexts already does. I keep that consistent instead of silently inventing a meaning for a null language. The "key" entry is excluded from every language list by comparing against the same literal the rest of the class uses. I avoid introducing a constant that only half the methods would use. A table whose only entry is "key" contributes no languages, and GetMissingKeys lists it for any language, which is correct: it has no translation at all.

The other changes are comments. The header comment at the top of the class describes what lookups do, so it gains a sentence saying that languages and missing keys can be queried without reading text. The editor branch of GetTextFromTable explains that the logged "Has Key" lines reveal which languages the table offers. I will extend that comment to say GetLanguages returns the same list to code. The log lines themselves stay as they are.

Nothing that callers do today changes. Localizer constructs instances with new LocalizationFile(ta) and stores them by asset. Both constructors are untouched. Every existing method keeps its signature, return values and log output. The additions are new public methods only, so no name another file depends on moves.

A test should load the two-table example above and pin down several results. GetMissingKeys("fr") returns exactly "quit". GetMissingKeys("en") is empty. GetAllLanguages contains "en" and "fr" once each and never "key". GetLanguages on an unknown key and on an empty-array instance is empty. HasTable agrees with whether GetTextFromTable would return a "No Table For" or "Bad Table" message.

A second test should add an unkeyed first table, such as {"en":"Hello","de":"Hallo"}. It should check that GetLanguages(null) reports "en" and "de". GetAllLanguages should include "de". GetMissingKeys should ignore that table, just as GetAllLocalizedTexts does.

@@ -3,7 +3,9 @@
  * "key" entry plus one entry per language code, for example {"key":"title","en":"Play"}. Lookups
  * find a table by its "key" value, or take the first table when no key is given, then read the
  * language entry with a fallback to English. The default constructor leaves an empty array, so
- * lookups on it report a bad table instead of throwing.
+ * lookups on it report a bad table instead of throwing. The languages a table or the whole file
+ * offers, whether a key exists, and the keys that lack a given language can also be queried without
+ * reading any text, so missing translations can be found before they are displayed.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -59,6 +61,7 @@
                 }
                 // In the editor, an unknown language returns a visible marker string instead of
                 // falling back, and the keys logged above show which languages the table offers.
+                // GetLanguages returns the same list of languages to code.
                 if (Application.isEditor)
                 {
                     return "OOOOOOO";
@@ -82,7 +85,7 @@
 
         /// <summary>
         /// Returns the first table whose "key" entry equals keyValue, so later tables with the same
-        /// key are ignored.
+        /// key are ignored. HasTable and GetLanguages rely on the same search.
         /// </summary>
         private Dictionary<string, string> GetLocalizedTextTable(string keyValue)
         {
@@ -100,6 +103,46 @@
             return null;
         }
 
+        /// <summary>
+        /// True when some table has a "key" entry equal to tableKey. An empty or null key asks whether
+        /// the file has any table at all, matching how GetTextFromTable picks the first table.
+        /// </summary>
+        public bool HasTable(string tableKey)
+        {
+            if (string.IsNullOrEmpty(tableKey))
+            {
+                return tables.Length > 0;
+            }
+            return GetLocalizedTextTable(tableKey) != null;
+        }
+
+        /// <summary>
+        /// Returns the language codes defined by one table, leaving out the "key" entry. The table is
+        /// chosen as in GetTextFromTable; an unknown key or an empty file gives an empty list.
+        /// </summary>
+        public List<string> GetLanguages(string tableKey)
+        {
+            List<string> languages = new List<string>();
+            Dictionary<string, string> table;
+            if (string.IsNullOrEmpty(tableKey))
+            {
+                table = tables.Length > 0 ? tables[0] : null;
+            }
+            else
+            {
+                table = GetLocalizedTextTable(tableKey);
+            }
+            if (table == null) { return languages; }
+            foreach (var item in table)
+            {
+                if (item.Key != "key")
+                {
+                    languages.Add(item.Key);
+                }
+            }
+            return languages;
+        }
+
         public List<string> GetAllLocalizedTextsKeys()
         {
             List<string> keys = new List<string>();
@@ -114,8 +157,30 @@
         }
 
         /// <summary>
+        /// Returns every language code used by any table, keyed or not, each listed once and without
+        /// the "key" entry.
+        /// </summary>
+        public List<string> GetAllLanguages()
+        {
+            List<string> languages = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (var table in tables)
+            {
+                foreach (var item in table)
+                {
+                    if (item.Key != "key" && seen.Add(item.Key))
+                    {
+                        languages.Add(item.Key);
+                    }
+                }
+            }
+            return languages;
+        }
+
+        /// <summary>
         /// Tables without a "key" entry are skipped silently, while keyed tables lacking the
         /// language are warned about and left out, so the result can be shorter than the key list.
+        /// GetMissingKeys names the keys that are left out for a language.
         /// </summary>
         public List<string> GetAllLocalizedTexts(string lang)
         {
@@ -134,5 +199,22 @@
             }
             return localizedText;
         }
+
+        /// <summary>
+        /// Returns the "key" values of the keyed tables that have no entry for lang, in file order.
+        /// These are exactly the tables GetAllLocalizedTexts leaves out for that language.
+        /// </summary>
+        public List<string> GetMissingKeys(string lang)
+        {
+            List<string> missing = new List<string>();
+            foreach (var text in tables)
+            {
+                if (text.ContainsKey("key") && !text.ContainsKey(lang))
+                {
+                    missing.Add(text["key"]);
+                }
+            }
+            return missing;
+        }
     }
 }
